Clicking the button on the registration success page opens the password login page, but the countdown keeps running and redirects there a second time. Anyone who has moved on by then could be pulled back. Leaving by the button should end the countdown for good.

BtnLogin_Click only calls loginWindow.RedirectPasswordLoginPage(null). It never touches closeTimer or closeEffectiveTime, so the timer keeps firing once the user has left. Each tick of CalcValidCodeTime lowers the count, and the one that reaches 0 redirects again without asking whether the user is still waiting. LoginWindow creates this page with itself as the argument, so that late redirect acts on the same window the user is working in, and probably replaces whatever login view is open by then.

Stopping the timer in the click handler is necessary but not sufficient. The callback runs on a timer thread and may already be past its opening pause when the click is handled. It would then go on to rearm the timer or redirect, undoing the stop. The click therefore also has to leave a mark that such a tick can see. closeEffectiveTime at 0 already means the countdown is finished, so I set it to 0 rather than add a separate flag. For that to be reliable, the check, the decrement, the redirect and the rearming all go into one Dispatcher.Invoke. The click handler runs on that same UI thread, so the two can no longer interleave.

Take a click while closeEffectiveTime is 2. Today the following ticks bring it to 1 and then 0, and the second of them redirects again. With the change the click sets it to 0 and stops the timer, and a tick already under way finds 0 and returns without updating CloseTime, redirecting or rearming. With no click, a tick at 2 still sets CloseTime to 1 and rearms for 1000 ms, and a tick at 1 still sets it to 0 and redirects once.

A test should pin down that a click in the middle of the countdown gives exactly one redirect, including when a tick is waiting on the dispatcher at that moment, and that an untouched countdown also redirects once. Showing the page again after a click should count down afresh; that relies on the load handler resetting the count and rearming the timer, which still has to be checked alongside this. Leaving the page by some route other than the button is not covered here.

@@ -30,6 +30,9 @@
 
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // End the countdown, so that it does not redirect a second time later.
+            closeEffectiveTime = 0;
+            closeTimer.Change(-1, -1);
             loginWindow.RedirectPasswordLoginPage(null);
         }
 
@@ -59,23 +62,24 @@
             // Paused at the start of each tick and rearmed only while time remains, so ticks never
             // overlap; at 0 it stays stopped.
             closeTimer.Change(-1, -1);
-            closeEffectiveTime--;
             Dispatcher.Invoke(() =>
             {
+                // The button ended the countdown while this tick was under way.
+                if (closeEffectiveTime <= 0)
+                {
+                    return;
+                }
+                closeEffectiveTime--;
                 (DataContext as RegisterUserSuccessViewModel).CloseTime = closeEffectiveTime;
-            });
-            if (closeEffectiveTime <= 0)
-            {
-                closeTimer.Change(-1, -1);
-                Dispatcher.Invoke(() =>
+                if (closeEffectiveTime <= 0)
                 {
                     loginWindow.RedirectPasswordLoginPage(null);
-                });
-            }
-            else
-            {
-                closeTimer.Change(1000, 1000);
-            }
+                }
+                else
+                {
+                    closeTimer.Change(1000, 1000);
+                }
+            });
         }
     }
 }
